A system on the map shows only a single ship count and one combined health bar. Once ships of several races share a system, the count turns white and the player cannot tell which races are there, how many ships each has, or how hurt each fleet is. Pieces that are not ships, such as star bases, add to the health bar but never appear in the count. Hovering over a visible system should show a breakdown of owner, races, ship counts and health. Hidden systems must still reveal nothing.

Today the control squeezes everything about a system into three visual cues: the image colour for the owner, a number for how many ships are present, and a health indicator fed by `_occupantHealths`. `UpdateOccupants` sums `Health.Maximum` and `Health.Value` over every piece from `GetAllPieces`, and it counts only the `Ship` instances. When the distinct races of those ships number exactly one, the count takes that race's brush. Otherwise it falls back to white.

That white fallback is where information is lost. Say a system holds two ships of one race at 3/5 and 5/5, one ship of another race at 2/4, and a star base at 10/10. Today the player sees a white "3" and a health bar of 20 out of 24. Nothing says that one side has two fairly healthy ships, or that half the health total belongs to the star base. The comment in `UpdateOccupants` calls this out as well: a system holding only a star base shows health but no count.

What I want is a hover summary on the control itself, because it is the only place that already knows both the model and the visibility rule. The platform's `ToolTipService` and `ToolTip` sit in `System.Windows.Controls`, which the file already imports. I attach a single `ToolTip` in the constructor whose content is a `TextBlock` the control keeps as a readonly field. This follows the pattern of `_occupantHealths`: the instance is created once and only its contents are replaced. The tooltip never has to be rebuilt, and nothing in the layout changes.

I also considered widening the on-map display, for example one count per race, or a second line of text. The control is fixed at 20 by 20 in the constructor, and `Position` centres it by subtracting 10 on both axes, so extra visible text would either overflow the system's footprint or force changes to that geometry. A tooltip costs no space and leaves `Position` alone.

The summary text is built in a new method, `UpdateSummary`, using a `StringBuilder`, which needs `using System.Text;`. Hidden systems are the first branch, and they must respect the same rule as `UpdateRace` and `UpdateOccupants`: when `Game.Current.IsPlayerVisible(_planetSystem)` is false, those two methods show the gray image at half opacity, a full health bar and a "?". The tooltip for such a system says only "Unexplored system" and returns. It does not read the owner or the pieces at all, so no new path exists through which ownership or strength could leak.

For a visible system the first line names the owner by `Owner.Color`, the same value `UpdateRace` uses to pick the image, or reads "Unowned" when `Owner` is null. Next I materialise `GetAllPieces()` into an array once. The existing code enumerates `pieces` several times, which is harmless there, but I need counts, grouping and a filter here. With no pieces the summary adds "No occupants" and stops.

Ships are grouped by `Race` and ordered by descending count, so the biggest fleet is listed first. Each line gives the race, the count with "ship" or "ships", and the summed health as value over maximum. Grouping by `Race` should behave like the `Distinct()` call `UpdateOccupants` already makes on the same property, since both rely on the same equality. The line prints the race through `AppendFormat`, so it relies on the race's string form. That is probably an enum name, but it still has to be checked that it reads well. `Health` is reached through `Ship` here. Since ships come out of `GetAllPieces` and the existing sums read `Health` on every piece, `Ship` very probably carries it as well.

Pieces that are not ships get one closing line. I count them as the piece array length minus the ship array length. If that is above zero, I filter with `!(i is Ship)` and sum their health the same way. This covers the star-base case the existing comment mentions, and it shows where the extra health in the bar comes from. The health string is formatted by a small `FormatHealth` helper so the race lines and the "other pieces" line stay identical in shape.

For the example above, the new tooltip reads the owner's colour, then the two-ship race with "2 ships, health 8/10", then the other race with "1 ship, health 2/4", then "Other pieces: 1, health 10/10". The map itself still shows the white "3" and the 20 of 24 bar, because `UpdateOccupants` is untouched apart from its comment. A second case is a visible unowned system with no pieces. The tooltip reads "Unowned" and then "No occupants", while the health indicator still goes to 1 of 1 exactly as before.

Timing matters. The constructor currently calls only `UpdateRace`, and its comment says occupants and health stay at their defaults until the model first raises `Changed`. I leave that behaviour for the count and the bar alone, because existing view tests build controls directly and may rely on what those show right after construction. The tooltip is new, though, so I call `UpdateSummary` in the constructor as well, and a freshly built control has a correct hover text from the start. `UpdateSummary` only reads the model and writes to its own `TextBlock`. The comment gets corrected to say the image and the tooltip summary are set at construction, while occupants and health wait for `Changed`.

`OnPlanetSystemChanged` gains a call to `UpdateSummary` after `UpdateOccupants`, so every model change refreshes all three. The existing `Unloaded` handler already removes the `Changed` subscription. The tooltip holds only the control's own `TextBlock` and creates no new subscription, so nothing else has to be released.

The only other existing text I touch is the comment about mixed races in `UpdateOccupants`. It now also says the tooltip lists each race, so the white fallback does not look like an oversight.

For tests, four cases need pinning down. First, a hidden system's tooltip text is exactly "Unexplored system", whoever owns it and whatever sits there. Second, a visible system holding ships of two races lists both races, largest first, with the correct counts and health sums. Third, a system holding only a non-ship piece shows "Other pieces: 1" with that piece's health, while the count on the map stays collapsed. Fourth, a visible empty system gives "No occupants". A further check is that after the model raises `Changed` with new pieces, the same tooltip content instance carries the new text. That proves the refresh path runs through the change handler.

Some cases stay as they are on purpose. A system whose pieces have maxima summing to zero still shows a 1 of 1 bar in `UpdateOccupants`, while the tooltip shows the honest 0/0 per group. It is only text and carries no risk of division by zero. Nothing about positioning, images, opacity or the count changes, so callers that build controls from `_systemMap.Systems` or look them up by their centre on the canvas keep getting exactly what they get now.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,11 @@
         /// in place so the indicator keeps the same instance.
         /// </summary>
         private readonly ReserveStat _occupantHealths = new ReserveStat();
+        /// <summary>
+        /// Text shown in the control's tooltip, breaking the system down by owner, race and piece;
+        /// its Text is replaced in place so the tooltip keeps the same content instance.
+        /// </summary>
+        private readonly TextBlock _summaryText = new TextBlock();
 
         #endregion // Fields
         #region Constructor
@@ -65,9 +71,13 @@
                 }
             );
 
-            // Only the image is set at construction; occupants and health stay at their defaults
-            // until the model first raises Changed.
+            // The tooltip spells out what the single count and the health bar summarise.
+            ToolTipService.SetToolTip(this, new ToolTip { Content = _summaryText });
+
+            // Only the image and the tooltip summary are set at construction; occupants and health
+            // stay at their defaults until the model first raises Changed.
             UpdateRace();
+            UpdateSummary();
         }
 
         #endregion //Constructor
@@ -81,6 +91,7 @@
         {
             UpdateRace();
             UpdateOccupants();
+            UpdateSummary();
         }
 
         private void UpdateRace()
@@ -163,7 +174,7 @@
                     var races = raceSet.ToArray();
 
                     // One race tints the count in that race's colour; ships of mixed races show it
-                    // in white.
+                    // in white, and the tooltip lists each race separately.
                     if (races.Length == 1)
                         Occupants.Foreground = RaceColors.GetRaceBrush(races[0], 0.75, 1.0);
                     else
@@ -178,6 +189,76 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tooltip text that breaks the system down by owner, race and piece, so the
+        /// player can read what the single count and the health bar summarise.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var builder = new StringBuilder();
+
+            // Hidden systems reveal nothing more than the map does: no owner, no pieces.
+            if (!Game.Current.IsPlayerVisible(_planetSystem))
+            {
+                builder.Append("Unexplored system");
+                _summaryText.Text = builder.ToString();
+                return;
+            }
+
+            if (_planetSystem.Owner != null)
+                builder.AppendFormat("Owner: {0}", _planetSystem.Owner.Color);
+            else
+                builder.Append("Unowned");
+
+            var pieces = _planetSystem.GetAllPieces().ToArray();
+            var ships = pieces.OfType<Ship>().ToArray();
+
+            if (pieces.Length == 0)
+            {
+                builder.AppendLine();
+                builder.Append("No occupants");
+                _summaryText.Text = builder.ToString();
+                return;
+            }
+
+            // One line per race, largest fleet first.
+            var raceGroups = ships
+                .GroupBy(i => i.Race)
+                .OrderByDescending(g => g.Count());
+
+            foreach (var group in raceGroups)
+            {
+                int count = group.Count();
+
+                builder.AppendLine();
+                builder.AppendFormat("{0}: {1} {2}, {3}",
+                    group.Key,
+                    count,
+                    count == 1 ? "ship" : "ships",
+                    FormatHealth(group.Sum(i => i.Health.Value), group.Sum(i => i.Health.Maximum)));
+            }
+
+            // Pieces that are not ships, such as star bases, are left out of the count on the map,
+            // so they get a line of their own.
+            int otherCount = pieces.Length - ships.Length;
+            if (otherCount > 0)
+            {
+                var others = pieces.Where(i => !(i is Ship)).ToArray();
+
+                builder.AppendLine();
+                builder.AppendFormat("Other pieces: {0}, {1}",
+                    otherCount,
+                    FormatHealth(others.Sum(i => i.Health.Value), others.Sum(i => i.Health.Maximum)));
+            }
+
+            _summaryText.Text = builder.ToString();
+        }
+
+        private static string FormatHealth(int a_value, int a_maximum)
+        {
+            return string.Format("health {0}/{1}", a_value, a_maximum);
+        }
+
         #region IGameControl Implementation
         /// <summary>
         /// Handles the specific requirements for controlling the visual position
